The builder tests only prove strictness for fromElementId and null rejection for toElementId. They never check that distance, time or toElementId refuse a second value, or that distance, time or fromElementId refuse a null. The build-failure message is checked only with all attributes missing and with two missing, never with one. A regression in a single setter's guard, or in how one missing attribute is named, could pass unnoticed. The tests should cover every one of the four attributes the same way, so each setter and each missing name is pinned down.

Today the builder checks exercise each guard on only one attribute. StrictBuilderRejectsASecondValueAndANull sets fromElementId, sets it again with "b", and expects an IllegalStateException whose message ends in "attribute is already set: fromElementId". It then passes null to ToElementId and expects a NullPointerException. BuildNamesTheMissingAttributesInOrder checks the message for an empty builder, which lists all four names, and for a builder with fromElementId and time set, which lists distance and toElementId. Each setter carries its own guard, so the strict and null checks for the other attributes, and the single-name case of the build message, are untested.

That is the gap I want to close. The header comment already says the builder rejects a second set of an attribute and a null, but only one attribute proves each half of that. A typo in the name one setter passes to its strictness check, or a setter that marks its attribute as set when handed a null, would slip through. I want every claim checked against all four attributes: distance, time, fromElementId and toElementId.

I could copy the existing facts once per attribute, but that means sixteen near-identical blocks. Instead I keep a small table of the four names in declaration order and two helpers that map a name to a setter call. Set calls the setter with a valid value: one metre, one second, "a" or "b". SetNull calls it with null. Both are switch expressions that return the Builder, which works because every setter returns the builder; the chained calls in Item show that. An unknown name throws System.ArgumentException, so a typo in an InlineData fails loudly and does not pass silently. I write ArgumentException fully qualified instead of adding a using for System, because the file already imports java.lang, and simple names such as Object or String would then be ambiguous.

With those helpers, three theories each take the attribute name as InlineData. The first sets the attribute, sets it again, and expects the exact strict message with that name at the end. For "time", the second Time(Duration.ofSeconds(1)) should throw "Builder of ReducedNodeEdgeConnectorItem is strict, attribute is already set: time". Today nothing checks that. The existing fact for fromElementId stays as it is, because it also shows that a different value is refused. I do not loosen or fold it into the theory.

The second theory passes null to the attribute's setter on a fresh builder and expects a NullPointerException. It then sets all four attributes through Set and builds. This extends the existing observation that a rejected null leaves toElementId unset to every attribute. If a null for distance marked distance as set, the following Set(builder, "distance") would throw IllegalStateException and the theory would fail. That is exactly the regression I want caught. I do not assert the NullPointerException message, since nothing in the file states it, and I only check that Build returns an item.

The third theory sets every attribute except one and expects the build message to name just that one in brackets. For "distance" that is "Cannot build ReducedNodeEdgeConnectorItem, some of required attributes are not set [distance]". The format follows from the two messages already asserted, which use a bracketed, comma-separated list, so one element prints with no comma. Running this for each attribute checks that every required bit maps to its own name. The existing all-missing case cannot tell that apart from a hard-coded list.

Edge cases: the table order matters only for readability. The loops in the second and third theories call Set in declaration order, and the missing-name theory leaves out exactly one entry, so order cannot change the expected text. The helper values differ from those Item uses: one metre and one second against a caller-chosen length and two hours. That is harmless, because no new theory compares a built item with Item's output. Set builds a fresh LengthQuantity and Duration on each call, so values are not shared between builders.

Header comment: it says the builder rejects a second set of an attribute and a null. That stays true, but I reword it to say this holds for each of the four attributes and that a missing single attribute is named alone, so the header matches the cases below it. No name used outside the file changes. Item, the test class and the existing facts keep their signatures and assertions, and the only additions are a private static array, two private helpers and three public theories.

After this, the strict-set, null and missing-name behaviour of every attribute is pinned one by one. Each InlineData row shows up as its own test case, so a failure names the exact attribute at fault. No existing check is dropped or weakened. The new rows only add coverage for attributes that had none.

@@ -1,8 +1,9 @@
 /*
  * Tests the strict builder and value object for ReducedNodeEdgeConnectorItem, which holds
  * distance, time and the ids of two elements. A built item compares by value, prints its fields in
- * a fixed text form, and hashes them with a times-33 fold. The builder rejects a second set of an
- * attribute and a null. Build fails with a message listing each required attribute not yet set.
+ * a fixed text form, and hashes them with a times-33 fold. The builder rejects a second set of any
+ * of the four attributes and a null for each of them. Build fails with a message listing each
+ * required attribute not yet set, down to a single missing one.
  */
 using com.draravan.jopt.member.unit.nodeedge.connector;
 using java.lang;
@@ -16,11 +17,37 @@
     public class ConnectorItemTests
     {
         /// <summary>
+        /// The required attributes in declaration order, the order the build message lists them.
+        /// </summary>
+        private static readonly string[] Attributes = { "distance", "time", "fromElementId", "toElementId" };
+
+        /// <summary>
         /// Fixes the time at two hours, so items built by this helper differ only in distance and
         /// ids.
         /// </summary>
         private static ReducedNodeEdgeConnectorItem Item(double metres, string from = "a", string to = "b") =>
             new Builder().Distance(new LengthQuantity(metres, LengthQuantity.METRE)).Time(Duration.ofHours(2)).FromElementId(from).ToElementId(to).Build();
+
+        /// <summary>
+        /// Sets the named attribute to a valid value, so a theory can drive each setter by name.
+        /// </summary>
+        private static Builder Set(Builder builder, string attribute) => attribute switch
+        {
+            "distance" => builder.Distance(new LengthQuantity(1, LengthQuantity.METRE)),
+            "time" => builder.Time(Duration.ofSeconds(1)),
+            "fromElementId" => builder.FromElementId("a"),
+            "toElementId" => builder.ToElementId("b"),
+            _ => throw new System.ArgumentException(attribute),
+        };
+
+        private static Builder SetNull(Builder builder, string attribute) => attribute switch
+        {
+            "distance" => builder.Distance(null),
+            "time" => builder.Time(null),
+            "fromElementId" => builder.FromElementId(null),
+            "toElementId" => builder.ToElementId(null),
+            _ => throw new System.ArgumentException(attribute),
+        };
 
         [Fact]
         public void BuildsAnImmutableItemWithValueEqualityAndText()
@@ -71,6 +98,35 @@
             builder.ToElementId("b");
         }
 
+        [Theory]
+        [InlineData("distance")]
+        [InlineData("time")]
+        [InlineData("fromElementId")]
+        [InlineData("toElementId")]
+        public void StrictBuilderRejectsASecondValueForEveryAttribute(string attribute)
+        {
+            var builder = Set(new Builder(), attribute);
+
+            var twice = Assert.Throws<IllegalStateException>(() => Set(builder, attribute));
+            Assert.Equal($"Builder of ReducedNodeEdgeConnectorItem is strict, attribute is already set: {attribute}", twice.Message);
+        }
+
+        [Theory]
+        [InlineData("distance")]
+        [InlineData("time")]
+        [InlineData("fromElementId")]
+        [InlineData("toElementId")]
+        public void EveryAttributeRejectsANullWithoutMarkingItSet(string attribute)
+        {
+            var builder = new Builder();
+
+            Assert.Throws<NullPointerException>(() => SetNull(builder, attribute));
+            // Had the null marked the attribute as set, setting it here would throw.
+            foreach (var name in Attributes)
+                Set(builder, name);
+            Assert.NotNull(builder.Build());
+        }
+
         [Fact]
         public void BuildNamesTheMissingAttributesInOrder()
         {
@@ -82,5 +138,21 @@
             Assert.Equal("Cannot build ReducedNodeEdgeConnectorItem, some of required attributes are not set [distance, time, fromElementId, toElementId]", all.Message);
             Assert.Equal("Cannot build ReducedNodeEdgeConnectorItem, some of required attributes are not set [distance, toElementId]", some.Message);
         }
+
+        [Theory]
+        [InlineData("distance")]
+        [InlineData("time")]
+        [InlineData("fromElementId")]
+        [InlineData("toElementId")]
+        public void BuildNamesASingleMissingAttribute(string attribute)
+        {
+            var builder = new Builder();
+            foreach (var name in Attributes)
+                if (name != attribute)
+                    Set(builder, name);
+
+            var missing = Assert.Throws<IllegalStateException>(() => builder.Build());
+            Assert.Equal($"Cannot build ReducedNodeEdgeConnectorItem, some of required attributes are not set [{attribute}]", missing.Message);
+        }
     }
 }
